The dictionary wrapper promises that a loop is unaffected when the dictionary changes during it, but that only holds for values. Enumerating the wrapper yields values without their keys. Code that needs both has to loop over `Keys`, which is the live key collection, and look each value up. If that loop adds or removes an entry, it fails with an exception. I want a way to enumerate key/value pairs with the same guarantees as values: a snapshot taken at the start of the loop, and the same pooled, garbage-free enumerators. Existing value enumeration and `Keys` should behave exactly as they do today.

The wrapper's header comment describes the contract. Outside code can read, test keys and enumerate. Enumeration yields values only. Each enumerator comes from a static per-type pool and copies the current values into its own list when it is handed out, so the dictionary can change during a loop. That is a deliberate design. It avoids allocating an enumerator per `foreach`, and it avoids the invalidated-enumerator exception that a plain `Dictionary` throws when its version changes mid-loop.

The gap is that the keys never come along. `Values` returns the wrapper itself, and its enumeration yields `TValue` only. The one key-side member is `Keys`, which returns `Items.Keys`, the dictionary's own live `KeyCollection`. That collection has none of the wrapper's guarantees. Enumerating it shares the dictionary's version check, so anything that calls `Add`, `Remove`, `Clear` or the internal indexer setter during the loop breaks the next `MoveNext`.

Here is a concrete case. Suppose the wrapper holds {1: a, 2: b}, and a loop over `Keys` reads each key and, on key 1, calls `Remove(1)`. Today the second `MoveNext` on the key collection throws `InvalidOperationException`, because the dictionary was modified. The only safe pattern today is to loop over `Values`, which snapshots. But then the key is lost, unless the value happens to carry it, as a generator probably carries its energy or a unit probably carries its id. Callers key their dictionaries by `int` and by `Energy`, and a loop that needs the key next to the value has no clean way to get it.

What I want is a third view: pairs of key and value, enumerated with exactly the same snapshot-and-pool behaviour as values. With {1: a, 2: b}, a loop over the new view yields (1, a) and then (2, b), in whatever order the dictionary lists them. If the body removes key 1 on the first step, the loop still yields (2, b) next and then ends normally. The snapshot was taken when the enumerator was created, just as for values.

I considered changing `Keys` to return a snapshot instead. That is ruled out. Its declared type is `Dictionary<TKey, TValue>.KeyCollection`, and other code may rely on that type and on its live behaviour, for example `Count` or `Contains` reflecting later additions. Changing `Keys` would silently change what every existing caller gets. Instead I leave `Keys` alone and give it a comment pointing loops that modify the dictionary toward the pair view.

I also considered making the wrapper itself enumerate pairs instead of values. That would break every `foreach(Unit unit in Units.Values)` style loop, because `Values` returns `this`. It would also change what `IEnumerable<TValue>` means for the class, so it is out of the question. The pair view must be a separate object.

For the enumerator, I add a nested `PairEnumerator` that mirrors `ValueEnumerator` closely. It has an internal static `Create` that takes the most recently disposed instance from its own pool or allocates a new one. It has a private `Set` that resets `Position` to -1, clears its list and refills it from the dictionary's pairs. `Dispose` returns it to the pool. `MoveNext` pre-increments `Position` and compares it against the list count, so with two pairs it returns true twice and then false. `Reset` puts `Position` back to -1.

I thought about folding both enumerators into one generic helper over the element type. That would remove the duplication, but `ValueEnumerator` is a public nested type whose name other code may depend on, and restructuring it is not what this task is about. Keeping the two side by side, written in the same shape, also keeps the pool behaviour easy to compare. The pools are separate static lists because the element types differ, and each closed generic type of the wrapper gets its own pair pool, just as it does for values.

The enumerable that hands out these enumerators is a small nested `PairCollection`. It holds a reference to its owning wrapper and implements both `GetEnumerator` methods by calling `PairEnumerator.Create(Owner.Items)`. A nested class can read the private `Items` field of its enclosing instance, so no new internal accessor is needed. Going through the owner rather than capturing the dictionary directly means the view always snapshots the current backing dictionary at the moment a loop starts.

The public entry point is a `Pairs` property typed as `IEnumerable<KeyValuePair<TKey,TValue>>`, matching how `Values` is typed as `IEnumerable<TValue>`. I don't want to allocate a new view on every access, since avoiding per-loop garbage is the point of the pooling. So the property creates the `PairCollection` lazily on first use and keeps it in a field. I mark that field `[NonSerialized]` so the view never becomes part of the wrapper's serialized form and no stored data changes. After deserialization the field is null, and the lazy check simply rebuilds the view.

The edge cases follow the existing ones. An empty dictionary gives a snapshot of zero pairs, so the first `MoveNext` returns false. Reading `Current` before the first `MoveNext` or after the last indexes the list at -1 or at its count and throws, just as `ValueEnumerator` does. I don't add a guard, so that both enumerators stay consistent. The caveat from `ValueEnumerator` carries over too: once disposed, an enumerator must not be used again, because `Create` may hand it out and refill its list. I state this in the `Dispose` comment. Nested loops over pairs work because each loop takes a distinct instance from the pool or a new one.

Pairs are value types, so the snapshot list holds copies of the key and of the value reference. If a value is a reference type and its fields change during the loop, the loop sees those changes. The snapshot is of membership, not of deep state, which is the same guarantee values already have. Between loops the list keeps the last pairs alive until the enumerator is reused. That is also the existing behaviour for values, and I leave it as is.

The header comment has to change, because it currently says enumeration yields values only. I rewrite it to describe both views and to state that `Keys` is live. Nothing else changes. The indexer, `Add`, `Remove`, `Clear`, `TryGetValue`, `ContainsKey`, `Count` and both existing `GetEnumerator` implementations keep their current code. Every existing use of `Values`, `TryGetValue`, `ContainsKey` and `Add` compiles and behaves as before.

A test should pin down four things. First, enumerating `Pairs` over {1: a, 2: b} yields both pairs with matching keys and values. Second, calling `Remove` or `Add` inside such a loop neither throws nor changes what the loop yields. Third, after one loop completes, a second loop reuses the pooled enumerator and sees the dictionary's new contents rather than the old snapshot. Fourth, an empty wrapper yields nothing. It is also worth checking that value enumeration and pair enumeration can be nested without interfering, since their pools are independent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Dictionary so outside code can read values by key, test keys and enumerate, while
- * adding, replacing and removing stay internal to the assembly. Enumeration yields values only,
- * through enumerators taken from and returned to a static pool, one for each pair of type
- * arguments. Each enumerator copies the current values into its own list when it is handed out, so
- * the dictionary can change during a loop without affecting it.
+ * adding, replacing and removing stay internal to the assembly. Enumerating the wrapper (or Values)
+ * yields values; enumerating Pairs yields key/value pairs. Both go through enumerators taken from
+ * and returned to static pools, one pool per enumerator kind for each pair of type arguments. Each
+ * enumerator copies the current contents into its own list when it is handed out, so the
+ * dictionary can change during a loop without affecting it. Keys is the dictionary's live key
+ * collection and has no such guarantee.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,83 @@
 			private int Position;
 			private static List<ReadOnlyDictionary<TKey,TValue>.ValueEnumerator> Pool = new List<ReadOnlyDictionary<TKey,TValue>.ValueEnumerator>();
 		}
+		public class PairEnumerator : IEnumerator<KeyValuePair<TKey,TValue>>
+		{
+			internal static ReadOnlyDictionary<TKey,TValue>.PairEnumerator Create(Dictionary<TKey,TValue> dictionary)
+			{
+				ReadOnlyDictionary<TKey,TValue>.PairEnumerator enumerator;
+				// Same pooling as ValueEnumerator, with a pool of its own: reuses the most
+				// recently disposed enumerator if there is one; otherwise it allocates a new one.
+				if (PairEnumerator.Pool.Count == 0)
+				{
+					enumerator = new ReadOnlyDictionary<TKey,TValue>.PairEnumerator();
+				}
+				else
+				{
+					enumerator = PairEnumerator.Pool[PairEnumerator.Pool.Count - 1];
+					PairEnumerator.Pool.RemoveAt(PairEnumerator.Pool.Count - 1);
+				}
+				enumerator.Set(dictionary);
+				return enumerator;
+			}
+			public KeyValuePair<TKey,TValue> Current
+			{
+				get
+				{
+					return Pairs[Position];
+				}
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Pairs[Position];
+				}
+			}
+			private PairEnumerator()
+			{
+				Pairs = new List<KeyValuePair<TKey,TValue>>();
+			}
+			private void Set(IEnumerable<KeyValuePair<TKey,TValue>> pairs)
+			{
+				Position = -1;
+				Pairs.Clear();
+				Pairs.AddRange(pairs);
+			}
+			public void Dispose()
+			{
+				// As with ValueEnumerator, the enumerator goes back to the pool and must not be
+				// used afterwards.
+				PairEnumerator.Pool.Add(this);
+			}
+			public bool MoveNext()
+			{
+				return (++Position) < Pairs.Count;
+			}
+			public void Reset()
+			{
+				Position = -1;
+			}
+			private List<KeyValuePair<TKey,TValue>> Pairs;
+			private int Position;
+			private static List<ReadOnlyDictionary<TKey,TValue>.PairEnumerator> Pool = new List<ReadOnlyDictionary<TKey,TValue>.PairEnumerator>();
+		}
+		public class PairCollection : IEnumerable<KeyValuePair<TKey,TValue>>
+		{
+			internal PairCollection(ReadOnlyDictionary<TKey,TValue> owner)
+			{
+				Owner = owner;
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return PairEnumerator.Create(Owner.Items);
+			}
+			IEnumerator<KeyValuePair<TKey,TValue>> IEnumerable<KeyValuePair<TKey,TValue>>.GetEnumerator()
+			{
+				return PairEnumerator.Create(Owner.Items);
+			}
+			private ReadOnlyDictionary<TKey,TValue> Owner;
+		}
 		public TValue this[TKey key]
 		{
 			get
@@ -102,10 +181,24 @@
 				}
 			}
 		}
+		// Keys is the live key collection: changing the dictionary while looping over it throws.
+		// Loop over Pairs instead when the loop may add or remove entries.
 		public Dictionary<TKey, TValue>.KeyCollection Keys { get { return Items.Keys; } }
 
 		public int Count { get { return Items.Keys.Count; } }
 		public IEnumerable<TValue> Values { get { return this; } }
+		public IEnumerable<KeyValuePair<TKey,TValue>> Pairs
+		{
+			get
+			{
+				// Created on first use and not serialized, so it is rebuilt after deserialization.
+				if (PairsView == null)
+				{
+					PairsView = new PairCollection(this);
+				}
+				return PairsView;
+			}
+		}
 		internal ReadOnlyDictionary(IDictionary<TKey, TValue> items) : this()
 		{
 			// A null source leaves the dictionary empty.
@@ -155,5 +248,7 @@
 			return ValueEnumerator.Create(Items);
 		}
 		private Dictionary<TKey, TValue> Items;
+		[NonSerialized]
+		private PairCollection PairsView;
 	}
 }
